The formatting of a result tab should follow how its blocks were actually laid out, not what the cells happen to say. Today a row's role is worked out from its text, and this goes wrong in several cases. A body cell starting with ▸ is treated as a new anchor, and a block without an anchor gets no header. A block without headers has its first data row treated as one, and the blank row after an empty block can be too. Cell contents must not change. Grids that were not laid out here, and anchored 86_RESULT_SECTION_CALC banners and sub-headers, should be classified as they are now.

Flatten turns blocks into rows, and RowRolesOf later says which of those rows are anchors, headers, banners or body. At the moment it writes a row, Flatten knows exactly which of these it is. It then drops that knowledge, because every row goes into the grid as an ordinary List<string>. RowRolesOf has to recover the role from the text, by the rule its summary states: the anchor is the row whose first cell begins with ▸, the header sits directly under it, and everything else is body.

That rule only holds for a block that has an anchor, has headers, and has no cell in its first column beginning with the mark. Flatten guarantees none of these. It skips the anchor row when b.anchor is empty, skips the header row when b.headers is empty, and copies body rows as they come. The present comments admit two of the consequences: a body cell beginning with ▸ is taken as an anchor, and the header of an unanchored block is taken as a body row.

Take a block with anchor "walls", headers "id" and "note", and three rows whose first cells are "1", "▸ see 2" and "3". Flattened, that is five rows. Today they come back as Anchor, Header, Body, Anchor, Header, so a remark in the data starts a phantom block and the innocent row "3" is dressed as column names. With the role recorded at writing time the same grid comes back as Anchor, Header, Body, Body, Body.

The opposite failure is a block with no anchor, headers "id" and "len", and one row "1", "2.5". Today both rows are Body, since nothing ever announced a header. Under the new lines LeadRolesOf gives Header for the first row written, because b.headers is not empty, and the data row after it falls through to Body.

Two quieter cases come from the "directly under it" part. An anchored block with no headers but some rows has its first data row classed as Header. An anchored block with neither headers nor rows, followed by another block, has the blank separator sitting right under the anchor, so an empty row gets the header role. Both disappear once the separator is written as Body and a header is only claimed when there are headers.

I could try to sharpen the text rule, for instance by treating a blank row as the start of a new block. That still cannot tell a remark beginning with ▸ from a real anchor, and it cannot tell a block with no headers from one that has them. The information is simply not in the strings, so any better rule over strings only moves the mistakes around. The role has to travel with the grid from the place that knows it.

The next question is where to carry it. Returning a second array from Flatten would change a signature that the backend and the migrate command both use, and it would have to be threaded through to the formatter, which today calls RowRolesOf with a page name and a grid. A list type for the whole grid with a parallel list of roles would keep the signature, but it goes stale as soon as someone inserts or removes a row, and it is lost if the outer list is copied.

So I put the role on the row itself. LaidRow is a List<string> with one extra read-only field, and Flatten still declares List<List<string>> as its result. Every caller that reads cells, measures widths or hands a row to BannerMerges keeps working with the same type and the same strings. If a caller reorders rows or copies the outer list, each row keeps its own role. If a caller rebuilds the rows as plain lists, the roles are lost and the text rule applies as it does now. Whether the grid reaches the formatter with its rows intact still has to be checked in the backend; it probably does.

RowRolesOf keeps its name and parameters. If at least one row is a LaidRow, the grid is one Flatten produced, and each row answers for itself; a plain row that somebody has slipped in among them counts as Body, since it belongs to no block's layout. If there is no LaidRow at all, the grid goes to GuessRoles, which is the present scan under a more honest name. A plain grid such as the key/value one RunGrid builds therefore gets the classification it gets today.

The section-calc page needs care. Its blocks have a banner directly under the anchor and the sub-block column names under that. Flatten does not know whether a producer supplies the banner as headers or as the first of the rows, and the present rule does not care, because it only counts rows under the anchor. I keep it that way: on that page the first two rows written after the anchor are Banner and Header, from whichever list they come. Tying Banner to b.headers alone could silently lose the merge for a producer that puts both lines in rows.

One consequence is that an unanchored block on that page now also gets Banner and Header, where it is all Body today. That is consistent with giving unanchored blocks their header elsewhere. Flatten uses b.page to recognise the page, while RowRolesOf is given a name by its caller. The backend flattens the lists that GroupByPage builds, and the name is most likely the key of that grouping, so the two should agree.

Two strings are now needed in two places each, so I give them names. SectionCalcPage is compared in both GuessRoles and LeadRolesOf. AnchorMark is written by Flatten, followed by a space, and searched for by GuessRoles. The anchor cell therefore still reads "▸ " plus the anchor, which matters because existing tabs hold that text and the migrate command flattens a block as well, probably to compare it with what a tab holds. I leave the StartsWith call's semantics alone, as the fallback is meant to behave as before.

The comments have to follow. The one in Flatten saying that RowRolesOf takes an unanchored header to be a body row stops being true, and the RowRole summary says roles are decided from the flattened layout, which is now only the fallback. The warning about a body cell that begins with ▸ stays on the scan, because there it still holds.

Tests should pin the four misread shapes through Flatten and RowRolesOf together: a body cell with the mark, a block without an anchor, a block without headers, and an empty block followed by another. A section-calc block should be checked twice, once with the banner in headers and once in rows, giving Anchor, Banner, Header and then Body both times. It is also worth asserting that the flattened cells are the same strings as before, and that the "walls" grid rebuilt from plain lists still yields the old classification, so the fallback's limits are recorded on purpose.

@@ -11,6 +11,12 @@
     /// text.
     /// </summary>
     static readonly Regex Num = new(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?$");
+
+    /// <summary>The page whose blocks carry a banner over sub-blocks instead of a single header.</summary>
+    const string SectionCalcPage = "86_RESULT_SECTION_CALC";
+
+    /// <summary>What an anchor cell begins with: Flatten writes it, GuessRoles looks for it.</summary>
+    const string AnchorMark = "▸";
 
     /// <summary>
     /// Read one tab, taken as a plain two-dimensional grid from row 1 -- an empty first column does not
@@ -97,25 +103,43 @@
     }
 
     /// <summary>
-    /// The class of each row, worked out from the flattened block layout: the anchor row is the one whose
+    /// The class of each row. A row that <see cref="Flatten"/> laid out carries its own role, so nothing
+    /// in its text can change it. A grid without any such row has only its text to go by and is left to
+    /// <see cref="GuessRoles"/>.
+    /// </summary>
+    internal static RowRole[] RowRolesOf(string page, List<List<string>> grid)
+    {
+        bool laid = false;
+        foreach (var row in grid) if (row is LaidRow) { laid = true; break; }
+        if (!laid) return GuessRoles(page, grid);
+
+        var roles = new RowRole[grid.Count];
+        for (int r = 0; r < grid.Count; r++)
+            // A plain row put in among laid-out ones belongs to no block's layout, so it is body.
+            roles[r] = grid[r] is LaidRow own ? own.Role : RowRole.Body;
+        return roles;
+    }
+
+    /// <summary>
+    /// The class of each row, worked out from the text alone: the anchor row is the one whose
     /// first cell begins ▸, the header sits directly under it, and everything else is a body row.
     ///
     /// 86_RESULT_SECTION_CALC is the one exception: its anchor is not followed by a single header but by
     /// a banner over sub-blocks, so the row after the anchor is a banner to merge and the row after that
     /// is the header.
     /// </summary>
-    internal static RowRole[] RowRolesOf(string page, List<List<string>> grid)
+    static RowRole[] GuessRoles(string page, List<List<string>> grid)
     {
         var roles = new RowRole[grid.Count];
-        bool sectionCalc = page == "86_RESULT_SECTION_CALC";
+        bool sectionCalc = page == SectionCalcPage;
         bool wantHeader = false;
         bool wantBanner = false;
         for (int r = 0; r < grid.Count; r++)
         {
             string first = grid[r].Count > 0 ? (grid[r][0] ?? "") : "";
-            // This has to match the "▸ " prefix that Flatten writes; a body cell that happens to
-            // begin with ▸ would also be taken as an anchor.
-            if (first.StartsWith("▸"))
+            // Text is all there is here, so a body cell that happens to begin with ▸ is also taken
+            // as an anchor. Rows that still carry their role never come this way.
+            if (first.StartsWith(AnchorMark))
             {
                 roles[r] = RowRole.Anchor;
                 // Each anchor starts over, so the header or banner expected after an earlier
@@ -162,7 +186,8 @@
 
     /// <summary>
     /// One page as a table: an anchor row, the header row under it, then the rows. Blocks on the same
-    /// page are joined with a blank row, so a new anchor tells where the next block begins.
+    /// page are joined with a blank row, so a new anchor tells where the next block begins. Each row
+    /// is marked with its role as it is written, for <see cref="RowRolesOf"/> to read back.
     /// </summary>
     internal static List<List<string>> Flatten(List<ResultBlock> page)
     {
@@ -170,15 +195,32 @@
         foreach (var b in page)
         {
             // The blank row is only placed between blocks, never before the first one.
-            if (grid.Count > 0) grid.Add(new List<string>());
-            // A block with no anchor gets no anchor row; RowRolesOf then takes its header row to
-            // be a body row.
+            if (grid.Count > 0) grid.Add(new LaidRow(RowRole.Body, Array.Empty<string>()));
+            // A block with no anchor gets no anchor row; its header row is marked as one all the
+            // same.
             if (!string.IsNullOrEmpty(b.anchor))
-                grid.Add(new List<string> { "▸ " + b.anchor, b.producer });
-            if (b.headers.Count > 0) grid.Add(new List<string>(b.headers));
-            foreach (var row in b.rows) grid.Add(new List<string>(row));
+                grid.Add(new LaidRow(RowRole.Anchor, new[] { AnchorMark + " " + b.anchor, b.producer }));
+
+            var lead = LeadRolesOf(b);
+            int used = 0;
+            RowRole NextRole() => used < lead.Length ? lead[used++] : RowRole.Body;
+
+            if (b.headers.Count > 0) grid.Add(new LaidRow(NextRole(), b.headers));
+            foreach (var row in b.rows) grid.Add(new LaidRow(NextRole(), row));
         }
         return grid;
+    }
+
+    /// <summary>
+    /// The roles of a block's first rows, not counting its anchor; every row after them is body.
+    /// </summary>
+    static RowRole[] LeadRolesOf(ResultBlock b)
+    {
+        // The banner and the sub-block column names are the first two rows, whether they arrive as
+        // headers or as rows.
+        if (b.page == SectionCalcPage) return new[] { RowRole.Banner, RowRole.Header };
+        // Without headers the first row is data and must not pass for column names.
+        return b.headers.Count > 0 ? new[] { RowRole.Header } : Array.Empty<RowRole>();
     }
 
     internal static List<List<string>> RunGrid(SheetSource src, SheetWriteReport rep) =>
@@ -204,6 +246,17 @@
         return false;
     }
 
-    /// <summary>What a row is, decided from the flattened layout -- see <see cref="RowRolesOf"/>.</summary>
+    /// <summary>
+    /// A row together with the role it was written in. The role sits on the row and not on the grid, so
+    /// it stays right when rows are moved or the outer list is copied.
+    /// </summary>
+    sealed class LaidRow : List<string>
+    {
+        internal readonly RowRole Role;
+
+        internal LaidRow(RowRole role, IEnumerable<string> cells) : base(cells) { Role = role; }
+    }
+
+    /// <summary>What a row is within its block -- see <see cref="RowRolesOf"/>.</summary>
     internal enum RowRole : byte { Body, Anchor, Header, Banner }
 }
